A bomb that has attached to a critter does not travel smoothly. When it finishes easing in and starts its main orbit, and again when that orbit ends and it begins to fade, it can snap to a quite different point around the critter in a single frame. The attached motion should read as one unbroken orbit: each stage keeps its present pace, height and duration, but the bomb blends from one to the next. A pause during the approach should not shift the orbit either. Bombs should still start at random, now anywhere on the circle.

Once attached, the bomb passes through three stages that each place it on a circle of radius 0.5 around the critter: the approach, the main orbit and the fade. Each stage works out its position afresh from `Time.time + orbOffset` multiplied by a rate of its own. That looks harmless while one stage runs, because the position is a smooth function of time. The trouble sits at the two handovers, where the rate changes.

The approach uses π radians per second for everything. The main orbit uses 1.5π for the circle and 2.5π for the bobbing, and the fade returns to π for both. Because the rate multiplies the whole of the elapsed time and not only the time since the stage began, changing it rescales the entire phase. The angle leaps by half π times `Time.time + orbOffset`, which is nothing when that sum is a multiple of four seconds and a full half turn midway between.

Take a handover at `Time.time` 10 with an offset of 0.5. The approach phase is 10.5π, so its target is x 0, y 0.1, z 0.5. The main orbit reads the same instant as 15.75π for the circle and 26.25π for the bob, which gives about x 0.354, y 0.141, z -0.354. That is a horizontal leap of roughly 0.92 on a circle only 1 across, so the bomb practically teleports to the far side of the critter.

The second handover has the same fault in reverse. At time 12 with an offset of 0.25 the main orbit sits at about x 0.191, z 0.462, while the fade computes about x 0.354, z 0.354 for that very moment. The hop is smaller here, but only by the luck of the clock. The fade is a slow one-second effect, so a hop at its first frame is easy to notice.

The cure I want is for the bomb to remember where it is on its circuit instead of deriving it from the global clock. I keep an angle for the circle and another for the bob, and each frame they grow by the current speed times the frame time. A change of rate then affects only how fast the angle grows from now on, never the angle already reached, and the leap has nowhere to come from.

I consider keeping the clock and correcting `orbOffset` at each handover so that the old and new phases agree. It can work, but the circle and the bob change rate by different factors, so it needs two offsets and a correction at both handovers. Giving all the stages one rate would also remove the leap, yet it throws away the livelier main orbit, which is plainly deliberate. Accumulated angles are simpler than the first and lose less than the second.

Continuous angles alone leave two rough spots. The bob height is 0.1 in the approach and 0.2 afterwards, so the bomb could still jump vertically by up to 0.1. The speed would also change abruptly, which shows as a jerk even when the position is continuous. So I let the two speeds and the height drift towards the values each stage asks for, using `Mathf.MoveTowards` with fixed limits.

With a speed limit of 2π radians per second per second, the circle goes from π to 1.5π in a quarter of a second and the bob from π to 2.5π in three quarters. The height moves at 0.4 per second, so the step from 0.1 to 0.2 also takes a quarter of a second. These are short enough that the main orbit keeps its character. The cost is that the bomb falls about 11 degrees behind an orbit that starts at full speed, which nobody will miss.

Running the first example again, suppose the bomb ends its approach with both angles at π/2 and the next frame lasts 0.02 seconds. The speeds rise to 1.04π, the angles advance by about 0.065 radians and the height becomes 0.108. The bomb goes from x 0, y 0.1, z 0.5 to about x -0.033, y 0.108, z 0.499. That is an ordinary frame of motion, not a trip across the circle.

The approach needs a little care because it blends from the current position towards a moving point. It must finish exactly on that point for the main orbit to pick up cleanly. Its `t` can overshoot 1 on the last frame, and whether `MathS.Vector3Lerp` clamps its argument still has to be checked, so I cap `t` at 1 myself. The loop still ends on the same frame, since it runs only while `t` is below 1.

The approach also holds its target while `GameState.paused` is set, but afterwards it recomputes from `Time.time`. If the clock keeps running through a pause, which is probably so given that the flag is checked by hand, the target reappears somewhere else. Advancing the angles inside that same check means they stand still and then carry on from where they stopped. The main orbit and the fade have no pause check in their loops, and I leave that alone, since whether they should stop is a separate question.

The starting phase deserves a second look as well. `Random.value` as an offset in seconds spans only half a turn at π radians per second, so bombs that attach together always share one half of the circle. With an explicit angle I can draw from the full turn, which spreads them better. The bob starts from the same angle as the circle, as it does in the approach today, so the easing path keeps its tilted look.

The durations are untouched: the main orbit still counts `t` against `dmg.overTime.y` for poison and `dmg.slow.y` for slow, and the fade keeps its own timer, colour and scale. Wrapping each angle at 2π leaves its sine and cosine the same apart from rounding. Elsewhere the program instantiates a `CodeBomb` in one place and adds it as a component in another, and neither is affected, because the new state is private and `Attach` sets all of it.

A test should attach a bomb, sample `localPosition` each frame through both handovers, and assert that no step in the main orbit or fade exceeds what top speed allows for that frame, with a small margin for the bob. It should do so at several values of `Time.time`, because a handover near a multiple of four seconds passes even with today's fault. A second case should pause midway through the approach and check that the orbit angle is the same on resuming.

@@ -18,7 +18,24 @@
 
 	private Damage dmg;
 	
-	private float orbOffset;
+	// Radius of the circle flown around the critter.
+	private const float ORB_RADIUS = 0.5f;
+	// How quickly the speeds below may change, in radians per second per second.
+	private const float SPEED_EASE = 2*Mathf.PI;
+	// How quickly the bob height may change, in units per second.
+	private const float HEIGHT_EASE = 0.4f;
+
+	// Where the bomb is on its circle and in its bobbing, in radians. They are carried through
+	// approach, orbit and death, so no stage starts from a place of its own.
+	private float orbAngle;
+	private float bobAngle;
+
+	// How fast each angle grows at the moment, in radians per second.
+	private float orbSpeed;
+	private float bobSpeed;
+
+	// How far the bobbing reaches above and below the critter's centre at the moment.
+	private float orbHeight;
 
 	private Critter target;
 
@@ -31,9 +48,13 @@
 		target = c;
 		attached = true;
 		transform.parent = target.transform;
-		// A random phase in [0,1) keeps bombs on one critter apart; at π rad/s an offset of 0.5
-		// puts one a quarter turn ahead.
-		orbOffset = Random.value;
+		// A random start anywhere on the circle keeps bombs on one critter apart. The bob starts
+		// in step with it, which tilts the circle during the approach.
+		orbAngle = Random.value*2*Mathf.PI;
+		bobAngle = orbAngle;
+		orbSpeed = Mathf.PI;
+		bobSpeed = Mathf.PI;
+		orbHeight = 0.1f;
 		dmg.Trigger();
 		StartCoroutine(OrbitApproach());
 	}
@@ -41,19 +62,16 @@
 	public IEnumerator OrbitApproach(){
 		float t = 0f;
 		float timer = 0.2f;
-		Vector3 end = new Vector3(0,0,0);
 		while(t<1){
 			if(!GameState.paused){
-				// t reaches 1 after 0.2 s; while paused t freezes but the lerp below still runs
-				// with the last t.
-				t += Time.deltaTime/timer;
-				end.x = 0.5f*Mathf.Cos((Time.time + orbOffset) * Mathf.PI);
-				end.y = 0.1f*Mathf.Sin((Time.time + orbOffset) * Mathf.PI);
-				end.z = 0.5f*Mathf.Sin((Time.time + orbOffset) * Mathf.PI);
+				// t reaches 1 after 0.2 s; while paused t and the orbit point both hold still but
+				// the lerp below still runs with the last t.
+				t = Mathf.Min(1f, t + Time.deltaTime/timer);
+				AdvanceOrbit(Mathf.PI, Mathf.PI, 0.1f);
 			}
 			// Lerping from the current position with growing t closes in on the moving orbit point
-			// and lands on it at t = 1.
-			transform.localPosition = MathS.Vector3Lerp(transform.localPosition, end, t);
+			// and lands on it at t = 1, which is where Orbit carries on.
+			transform.localPosition = MathS.Vector3Lerp(transform.localPosition, OrbitPoint(), t);
 			yield return null;
 		}
 		StartCoroutine(Orbit());
@@ -69,17 +87,36 @@
 		if(mode == Snippet.POISON)	timer = dmg.overTime.y;
 		else if(mode == Snippet.SLOW) timer = dmg.slow.y;
 		
-		Vector3 pos = new Vector3();
 		while(t<1){
 			t += Time.deltaTime/timer;
-			// Radius 0.5 in x/z at 1.5π rad/s gives one circuit every 4/3 s.
-			pos.x = 0.5f*Mathf.Cos((Time.time + orbOffset) * Mathf.PI*1.5f);
-			pos.y = 0.2f*Mathf.Sin((Time.time + orbOffset) * Mathf.PI*2.5f);
-			pos.z = 0.5f*Mathf.Sin((Time.time + orbOffset) * Mathf.PI*1.5f);
-			transform.localPosition = pos;
+			// Once the speed has eased up to 1.5π rad/s, one circuit takes 4/3 s.
+			AdvanceOrbit(Mathf.PI*1.5f, Mathf.PI*2.5f, 0.2f);
+			transform.localPosition = OrbitPoint();
 			yield return null;
 		}
 		StartCoroutine(Die());
+	}
+	
+	// Moves the orbit on by one frame. Speeds and height drift towards what the current stage asks
+	// for, and the angles only grow by speed times frame time, so a change of stage never throws
+	// the bomb to another part of the circle. Call it once per frame at most.
+	private void AdvanceOrbit(float orbTarget, float bobTarget, float heightTarget){
+		float step = Time.deltaTime;
+		orbSpeed = Mathf.MoveTowards(orbSpeed, orbTarget, SPEED_EASE*step);
+		bobSpeed = Mathf.MoveTowards(bobSpeed, bobTarget, SPEED_EASE*step);
+		orbHeight = Mathf.MoveTowards(orbHeight, heightTarget, HEIGHT_EASE*step);
+		// Wrapping at a full turn does not move the point.
+		orbAngle = Mathf.Repeat(orbAngle + orbSpeed*step, 2*Mathf.PI);
+		bobAngle = Mathf.Repeat(bobAngle + bobSpeed*step, 2*Mathf.PI);
+	}
+	
+	// The place on the orbit, relative to the critter, that the current angles and height give.
+	private Vector3 OrbitPoint(){
+		Vector3 pos = new Vector3();
+		pos.x = ORB_RADIUS*Mathf.Cos(orbAngle);
+		pos.y = orbHeight*Mathf.Sin(bobAngle);
+		pos.z = ORB_RADIUS*Mathf.Sin(orbAngle);
+		return pos;
 	}
 	
 	public void Awake(){
@@ -138,13 +175,11 @@
 		
 		Vector3 startS = transform.localScale;
 		Vector3 endS = new Vector3(0.01f,0.01f,0.01f);
-		Vector3 pos = new Vector3();
 		while(t<1){
 			t += Time.deltaTime/timer;
-			pos.x = 0.5f*Mathf.Cos((Time.time + orbOffset) * Mathf.PI);
-			pos.y = 0.2f*Mathf.Sin((Time.time + orbOffset) * Mathf.PI);
-			pos.z = 0.5f*Mathf.Sin((Time.time + orbOffset) * Mathf.PI);
-			transform.localPosition = pos;
+			// The orbit slows back down to π rad/s from wherever Orbit left it.
+			AdvanceOrbit(Mathf.PI, Mathf.PI, 0.2f);
+			transform.localPosition = OrbitPoint();
 			renderer.material.color = MathS.ColorLerp(start, end, t);
 			transform.localScale = MathS.Vector3Lerp(startS, endS, t);
 			yield return null;
